The loading spinner can only be switched on and off by hand. Each caller must remember to hide it again, even when its work fails, and when two operations overlap, the first to finish hides the spinner for both. The caption is also fixed by the parent, so it cannot say what is running.

Let callers hand the spinner a piece of asynchronous work, optionally with its own caption. It should stay visible until all such work has ended, successfully or not, and a plain hide request must not cut that short. Existing show and hide calls should otherwise behave as they do now.

Today the component holds one string, _visibilityClass, which starts as "loader-hide", and SetVisible overwrites it with whichever class matches the flag. There is no memory of who asked for the spinner. The last call wins, so the state is only right when exactly one operation uses it at a time and that operation always reaches its hide call. A caller that awaits something which throws has to write its own try/finally, or the spinner stays up.

Take two overlapping loads. A calls SetVisible(true), B calls SetVisible(true), then A finishes and calls SetVisible(false). Under the present lines the class is now "loader-hide" although B is still busy. With both handed over as work, A's end leaves one running entry, so the class is still "loader-show", and only B's end brings back "loader-hide". The same holds if A's work throws: its entry goes away in a finally block, the exception travels on to A's caller, and B is unaffected.

The obvious small step would be to count inside SetVisible itself, up on true and down on false. I reject that because it changes what present callers get: a page that calls SetVisible(true) twice and SetVisible(false) once is hidden today and would stay visible under a count. So SetVisible keeps a simple flag of its own, and running work is tracked beside it. The class is then derived from both: visible when the flag is set or any work is unfinished. Deriving it, instead of storing it, means there is no second copy to fall out of step.

That leaves one rule worth stating in the summary of SetVisible: passing false no longer hides the spinner while handed-over work is unfinished. It cannot surprise a caller that only uses SetVisible, since without such work the derived class depends on the flag alone. The reverse also holds: if someone has called SetVisible(true) by hand, work that ends does not take that away. The method still returns the flag it was given, so it reports the request and not the resulting state.

For captions I need more than a number. If A runs with "Loading orders" and B then starts with "Saving", the newest should show, and when B ends the text should go back to "Loading orders". Work without a caption falls back to LoadingText, which is all the span shows at present. I use a linked list because each call keeps its own node and removes exactly that one. Removing by value from an ordinary list could take out the wrong entry when two calls share the same text, and the order of the rest would then be off.

The first StateHasChanged belongs inside the try. If it throws, for example because the call comes from outside the renderer's context, the entry is still removed. I do not add marshalling onto that context; SetVisible calls StateHasChanged directly as well, and the new method asks the same of its callers. One limit remains: if the work does a long synchronous stretch before its first real await, the spinner may not be painted until that stretch is over. That is for the work to avoid, and I would rather not hide an artificial delay in here.

A test should pin down the overlap case in both finishing orders, work that throws, a hide request during running work, and a manual show that outlives the work. For captions it should cover two calls with the same text around a third, and a call with none, which must show LoadingText. It should also check that plain SetVisible(true) and SetVisible(false) still give "loader-show" and "loader-hide" and return their argument.

@@ -1,10 +1,12 @@
 /*
  * Shows a spinner with a caption and hides or shows it by swapping its outer class between
  * "loader-hide" and "loader-show". It starts hidden until something holding a reference to it
- * calls SetVisible.
+ * calls SetVisible or hands it work through ShowWhile, which may bring its own caption.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GalteNo.Components
@@ -13,44 +15,64 @@
     {
         [Parameter]
         public string LoadingText { get; set; }
-        private string _visibilityClass = "loader-hide";
+        private bool _requestedVisible;
+        // One entry per unfinished ShowWhile call, oldest first; null when it brought no caption.
+        private readonly LinkedList<string> _runningCaptions = new LinkedList<string>();
+
+        private string VisibilityClass =>
+            _requestedVisible || _runningCaptions.Count > 0 ? "loader-show" : "loader-hide";
+        private string Caption => _runningCaptions.Last?.Value ?? LoadingText;
 
         /// <summary>
         /// Called from outside this component's own event handling, so it calls StateHasChanged
         /// itself to render the new class. It completes at once and returns the flag it was given,
-        /// so SetVisible(true) yields true.
+        /// so SetVisible(true) yields true. Passing false does not hide the spinner while work
+        /// given to ShowWhile is unfinished.
         /// </summary>
         public Task<bool> SetVisible(bool visible)
         {
-            if (visible)
-            {
-                _visibilityClass = "loader-show";
-            }
-            else
-            {
-                _visibilityClass = "loader-hide";
-            }
+            _requestedVisible = visible;
             StateHasChanged();
 
             return Task.FromResult<bool>(visible);
         }
 
+        /// <summary>
+        /// Keeps the spinner visible until the work ends, even by an exception, which reaches the
+        /// caller. Calls may overlap; the newest unfinished one decides the caption, and LoadingText
+        /// is used when it gave none. Call it on the renderer's context, like SetVisible.
+        /// </summary>
+        public async Task ShowWhile(Func<Task> work, string caption = null)
+        {
+            LinkedListNode<string> entry = _runningCaptions.AddLast(caption);
+            try
+            {
+                StateHasChanged();
+                await work();
+            }
+            finally
+            {
+                _runningCaptions.Remove(entry);
+                StateHasChanged();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Blazorise.Div>(0);
-            builder.AddComponentParameter(1, "Class", _visibilityClass);
+            builder.AddComponentParameter(1, "Class", VisibilityClass);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(containerBuilder =>
             {
                 containerBuilder.OpenComponent<Blazorise.Div>(3);
                 containerBuilder.AddComponentParameter(4, "Flex", Blazorise.Flex.Column.AlignItems.Center);
                 containerBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(flexBuilder =>
                 {
-                    // Fixed spinner markup inserted as raw HTML, with LoadingText shown below it.
+                    // Fixed spinner markup inserted as raw HTML, with the caption shown below it.
                     flexBuilder.AddMarkupContent(6, "<div class=\"loader-1\"></div>");
                     flexBuilder.OpenComponent<Blazorise.Span>(7);
                     flexBuilder.AddComponentParameter(8, "TextColor", Blazorise.TextColor.Light);
                     flexBuilder.AddComponentParameter(9, "Style", "font-size: 10px;");
-                    flexBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(11, LoadingText)));
+                    flexBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(11, Caption)));
                     flexBuilder.CloseComponent();
                 }));
                 containerBuilder.CloseComponent();
